The approval controller handles an approval comment in two near-identical ways, so the rules are hard to follow and easy to let drift apart. Starting an approval and voting each check separately whether the comment is blank and then call a two-step chain of private helpers. The vote action also tracks the map id as a nullable value that can never be null when it is used. I want one place that decides what an approval comment produces, and a vote action without the dead null handling. Requests, responses and the SignalR events sent must stay exactly as they are today.

Two endpoints turn an approval comment into side effects. StartApproval checks `string.IsNullOrWhiteSpace(request.Comment)` itself. If the comment has text, it sends `ApprovalCommentCreatedEvent` and then calls `CreateMapCommentFromApprovalAsync`. RecordVote makes the same blank check, adds a redundant `mapId.HasValue`, and calls the same helper with `VoteReceived`. That helper has two overloads. The first looks up the latest draft branch and returns if there is none. The second builds a `CreateMapCommentRequest`, stores it through `mapCommentService` and broadcasts `MapCommentCreatedEvent`. Both callers pass `null` as `actionPayloadJson`, and the second overload's own comment says that is true of every caller.

So the logic of "what happens to an approval comment" is split across two call sites and two methods. The blank-comment rule is copied, and one parameter only ever carries null through both layers. The one real difference between the callers is that the start path also raises the approval-comment event. That difference sits in the calling endpoint rather than next to the rest of the comment handling, so a reader has to compare both endpoints to see it.

RecordVote adds its own awkwardness. It declares `Guid? mapId = null` before the try and assigns `request.ProcessId` as the first statement inside it. It then tests `mapId.HasValue` in the comment branch and `mapId != null` in finally. The comment on the declaration explains that the value is set before the first await. In practice, the only way it could stay null is if reading `request.ProcessId` itself threw. With model binding on an ApiController, that would take a null body, which is rejected before the action runs. The nullable only makes the code look more defensive than it is.

My plan is to fold the two helper overloads into a single private method that owns the whole comment rule. It takes the map id, the possibly-null comment, the action type and a flag saying whether the approval-comment event should be sent. It returns at once for a null, empty or whitespace comment. If the flag is set, it sends `ApprovalCommentCreatedEvent` next. It then looks up the draft branch, returns quietly if there is none, and otherwise stores and broadcasts the map comment as before. StartApproval passes `notifyApprovalComment: true` and RecordVote passes `false`, both as named arguments so the difference stays readable at the call site. The payload parameter goes away. The request is built with `ApprovalActionPayloadJson = null`, so the stored request is exactly what it is today.

I considered other shapes. One is to keep StartApproval sending its own event and hand the helper only the map-comment part. That keeps the blank check copied in both endpoints, because the event must also be skipped for a blank comment, and it is the copy I want gone. Another is to derive the event from the action type, so that `ApprovalStarted` implies it. That hides a protocol-visible side effect behind an enum value and would quietly change if someone later passed that type from another endpoint. An explicit boolean is the plainest way to state the one difference.

I also considered keeping two methods, one for lookup and one for storage, because the split looks tidy. Nothing calls the branch-aware overload with a branch it got elsewhere. Both paths always go through the draft lookup, so the second method is just the second half of the first. With the payload parameter gone and the user built inline, the merged method is short enough to read in one screen. Since it now does more than create a map comment, I give it a new name. It is private, so nothing outside the class depends on the old name.

In RecordVote, I read `request.ProcessId` into a plain `Guid` before the try. The finally then calls `ApprovalProcessUpdatedEvent(mapId, ...)` without the null test, and the comment branch becomes a single call to the new helper. The order is unchanged: the vote is recorded, the message is chosen, the comment helper runs, the `Ok` is returned, and the update event fires in finally on success or failure. Moving the read out of the try changes only the theoretical case where `request` is null. Before, the NullReferenceException was thrown inside the try, finally saw a null `mapId`, skipped the event, and the exception left the action. After, the exception is thrown before the try, so finally never runs, no event is sent and the same exception leaves the action. The result is the same in both cases.

Here is StartApproval with a comment of "Looks good" on a map that has a draft branch. Today the service call runs, then `ApprovalCommentCreatedEvent(processId)`, then the branch lookup, then `CreateCommentAsync` with `ApprovalStarted` and a null payload, then `MapCommentCreatedEvent`. After the change, the helper sees a non-blank comment and sends `ApprovalCommentCreatedEvent` because the flag is true. It then finds the branch and stores and broadcasts the comment with the same arguments. The sequence of outgoing calls is identical. With a comment of "   ", both versions skip every step and return the same `SuccessResponse`.

Now RecordVote with `IsApproved = false` and a null comment. Today `RecordVoteAsync` receives an empty string. The blank check fails, so no map comment is made. The "Denied" message is returned, and finally sends `ApprovalProcessUpdatedEvent(processId)`. After the change, `RecordVoteAsync` still receives the coalesced empty string. The helper gets the raw null, returns at its first line, and finally sends the same event. If `RecordVoteAsync` throws, the helper is never reached and the update event still goes out before the exception propagates, as before.

There is one edge case in the merged helper: a start comment on a map with no draft branch. Today the approval-comment event is sent, and then the lookup finds nothing and no map comment is stored. In the new helper the flag check comes before the branch lookup, so the same event goes out and the same quiet return follows. The StartApproval comment that described this ordering moves its wording to the helper's remarks. The call site keeps a short comment saying that the helper skips blank comments and, for a start, sends the event regardless of the map comment.

Some comments need updating along the way. The file header says "a pair of private helpers"; it now becomes a single helper. The RecordVote declaration comment talked about the variable being set before the first await inside the try. It now says the id is read before the try so the event in finally always has an address. The line in finally saying the update event is always sent stays. The finally block's comment about rethrowing and replacement still holds, because the finally body is unchanged apart from losing the null test. The old remark that `actionPayloadJson` is null from every caller goes away with the parameter. A short note next to the request builder says that no approval action carries a payload.

The comment parameter is typed `string?`. `RecordVote` already coalesces `request.Comment`, which suggests the DTO property is nullable, and `string.IsNullOrWhiteSpace` lets the compiler treat `comment` as non-null afterwards. The `Text = comment` assignment therefore stays warning-free. If the start DTO's property turns out to be non-nullable, passing it to a `string?` parameter is still fine.

Nothing public changes. Routes, action names, request and response types and localizer keys are untouched. MoveToNextState and ModifyApprover are outside this work and keep their own handling. I add no new dependencies or imports, because the helper uses only fields and types the class already has.

A test should pin down a few things. Starting with a non-blank comment produces `ApprovalCommentCreatedEvent` and then `MapCommentCreatedEvent`, in that order, and a whitespace comment produces neither. A vote with a comment produces only `MapCommentCreatedEvent` plus `ApprovalProcessUpdatedEvent`. A vote whose service call throws still sends `ApprovalProcessUpdatedEvent` and rethrows. When `GetLatestDraftBranchIdAsync` returns null, a start still sends the approval-comment event but never calls `CreateCommentAsync`. And the stored request has a null `ApprovalActionPayloadJson` with the expected action type.

@@ -4,7 +4,7 @@
  * comments. Access requires the JWT bearer scheme and the CheckBlockedTokens filter. Each endpoint
  * hands the work to an approval service, then notifies connected clients through SignalRService,
  * with the acting user built from the request principal via UserDto. When a start or a vote
- * carries a non-blank comment, a pair of private helpers also turns it into a map comment on the
+ * carries a non-blank comment, a single private helper also turns it into a map comment on the
  * map's latest draft branch and broadcasts it, using the process id as the map id.
  */
 using System;
@@ -115,19 +115,15 @@
                 new UserDto(User),
                 cancellationToken);
 
-        // A null, empty or whitespace comment skips both steps. The approval-comment event goes
-        // out before, and regardless of, the map comment, which the helper skips when the map has
-        // no draft branch.
-        if (!string.IsNullOrWhiteSpace(request.Comment))
-        {
-            await signalRService.ApprovalCommentCreatedEvent(request.ProcessId, cancellationToken);
-            await CreateMapCommentFromApprovalAsync(
-                request.ProcessId,
-                request.Comment,
-                ApprovalHistoryActionType.ApprovalStarted,
-                null,
-                cancellationToken);
-        }
+        // The helper skips a null, empty or whitespace comment entirely. For a start it also sends
+        // the approval-comment event, before and regardless of the map comment, which it skips
+        // when the map has no draft branch.
+        await PublishApprovalCommentAsync(
+            request.ProcessId,
+            request.Comment,
+            ApprovalHistoryActionType.ApprovalStarted,
+            notifyApprovalComment: true,
+            cancellationToken);
 
         return Ok(new SuccessResponse(
             localizer["ProcessSentForApproval"],
@@ -236,14 +232,11 @@
         [FromBody] RecordVoteRequestDto request,
         CancellationToken cancellationToken)
     {
-        // Declared before the try block so that finally can read it. It is set before the first
-        // await, so even if recording the vote fails, the update event still goes out.
-        Guid? mapId = null;
+        // The process id is the map id, as in StartApproval. It is read before the try block, so
+        // even if recording the vote fails, the update event in finally still goes out.
+        var mapId = request.ProcessId;
         try
         {
-            // The process id is the map id, as in StartApproval
-            mapId = request.ProcessId;
-
             // Only the voter's id is passed, not the full UserDto, and a null comment becomes an
             // empty string.
             await approvalProcessService.RecordVoteAsync(
@@ -261,16 +254,12 @@
 
             // A non-blank comment becomes a map comment marked VoteReceived. Unlike StartApproval,
             // no ApprovalCommentCreatedEvent is sent, only the helper's map-comment event.
-            if (!string.IsNullOrWhiteSpace(request.Comment) && mapId.HasValue)
-            {
-                var actionType = ApprovalHistoryActionType.VoteReceived;
-                await CreateMapCommentFromApprovalAsync(
-                    mapId.Value,
-                    request.Comment,
-                    actionType,
-                    null,
-                    cancellationToken);
-            }
+            await PublishApprovalCommentAsync(
+                mapId,
+                request.Comment,
+                ApprovalHistoryActionType.VoteReceived,
+                notifyApprovalComment: false,
+                cancellationToken);
 
             return Ok(new SuccessResponse(message, null));
         }
@@ -279,11 +268,8 @@
             // The event runs after the body on both success and failure, and an exception from the
             // vote is rethrown after it. An exception thrown by the event itself replaces any
             // earlier one.
-            if (mapId != null)
-            {
-                // the approval-updated event is always sent
-                await signalRService.ApprovalProcessUpdatedEvent(mapId.Value, cancellationToken);
-            }
+            // the approval-updated event is always sent
+            await signalRService.ApprovalProcessUpdatedEvent(mapId, cancellationToken);
         }
     }
 
@@ -342,49 +328,43 @@
     }
 
     /// <summary>
-    /// Creates a map comment from an approval action.
-    /// The comment is linked to the map's latest draft branch.
-    /// </summary>
-    private async Task CreateMapCommentFromApprovalAsync(
+    /// Turns an approval comment into a map comment on the map's latest draft branch and
+    /// broadcasts the stored result to clients of the map.
+    /// </summary>
+    /// <remarks>
+    /// A null, empty or whitespace comment does nothing. When <paramref name="notifyApprovalComment"/>
+    /// is set, the approval-comment event is sent first, whether or not a draft branch exists.
+    /// </remarks>
+    private async Task PublishApprovalCommentAsync(
         Guid mapId,
-        string comment,
+        string? comment,
         ApprovalHistoryActionType actionType,
-        string? actionPayloadJson,
+        bool notifyApprovalComment,
         CancellationToken ct)
     {
+        if (string.IsNullOrWhiteSpace(comment))
+            return;
+
+        if (notifyApprovalComment)
+            await signalRService.ApprovalCommentCreatedEvent(mapId, ct);
+
         // Comments attach to the newest draft branch. When the map has none, the method returns
         // without error, so the approval action still succeeds with no comment stored.
         var draftBranchId = await branchMetadataStore.GetLatestDraftBranchIdAsync(mapId, ct);
         if (!draftBranchId.HasValue)
             return;
 
-        await CreateMapCommentFromApprovalAsync(mapId, draftBranchId.Value, comment, actionType, actionPayloadJson, ct);
-    }
-
-    /// <summary>
-    /// Stores an approval comment on a known branch through the map comment service, then
-    /// broadcasts the stored result to clients of the map.
-    /// </summary>
-    private async Task CreateMapCommentFromApprovalAsync(
-        Guid mapId,
-        Guid branchId,
-        string comment,
-        ApprovalHistoryActionType actionType,
-        string? actionPayloadJson,
-        CancellationToken ct)
-    {
         // The author is the user of the current request, so the comment is credited to whoever
-        // started the approval or voted.
+        // started the approval or voted. No approval action carries a payload.
         var user = new UserDto(User);
-        // actionPayloadJson is null from every caller in this controller.
         var request = new InputModels.CreateMapCommentRequest
         {
             Text = comment,
             ApprovalActionType = actionType,
-            ApprovalActionPayloadJson = actionPayloadJson,
+            ApprovalActionPayloadJson = null,
         };
 
-        var result = await mapCommentService.CreateCommentAsync(mapId, branchId, user, request, ct);
+        var result = await mapCommentService.CreateCommentAsync(mapId, draftBranchId.Value, user, request, ct);
         // The event carries the comment returned by the service, so it is sent only after the
         // comment has been stored.
         await signalRService.MapCommentCreatedEvent(mapId, result, ct);
